Setting up the coupons can leave results that do not follow from the coupons just loaded. If one run finds only coupons that require a code and a later run finds no coupons, NeedsCouponCode still reports true, so the order screen can ask for a code that cannot match anything. Also, when several fixed coupons share the newest FromDate, which of them becomes active is not defined.

After each InitCoupons run, NeedsCouponCode should be false when no coupons were loaded. Coupons with equal dates should stay in the order they were loaded in, so the same file always gives the same active coupon.

InitCoupons can run more than once on the same object, because OrderAlbumControl keeps one CouponMacLogicsWrapper in a field and calls InitCoupons on it. Every run should therefore end in a state that follows only from the list it has just loaded. The present code breaks that rule in two places: the handling of an empty list and the ordering of coupons with equal dates.

The first problem is m_NeedsCouponCode. Within InitCoupons it is assigned only inside the block guarded by m_coupons.Count > 0, where it becomes false if m_coupon is set and true if it is null. When the list is empty, the block is skipped and the flag keeps its earlier value. The comment above the block says so openly, but the result is wrong for a caller: a control that trusts NeedsCouponCode is told to ask for a code while there is no coupon that a code could select.

Take a first run that loads one coupon with AllowCouponCodes true. No fixed coupon exists, so the flag becomes true, which is right. Now a second run loads an empty list, probably because the album type changed or the coupon file is gone. Under the present lines NeedsCouponCode still returns true after that run. With the new lines the flag is set to false before the Count check, the block is skipped, and NeedsCouponCode returns false.

I could instead make the NeedsCouponCode getter also check HasCoupons. That would hide the stale value from callers, but the field itself would stay wrong, and any later code in this class that reads it would meet the same trap. Resetting the field in InitCoupons corrects the state where it is produced. Once the reset is there, the if/else at the end of the block says more than it needs to, so a single assignment from m_coupon == null replaces it. For a non-empty list this gives the same value as before in both cases.

The second problem is the sort. The delegate compares only FromDate, and List.Sort is not stable, so two coupons with the same date may come out in either order. This matters because the first fixed coupon in the sorted list becomes the active one. With two fixed coupons starting on the same day, the choice between them is left to the internals of the sort, and it could change when the list gains an unrelated entry or the runtime uses another algorithm.

As an example, suppose the loaded order is A, B, C, where A and B are fixed coupons dated 1 May and C is a coupon with codes dated 1 June. The present sort puts C first, but A and B may follow in either order, so either may become active. The new method compares A with B, finds the dates equal and leaves them alone. It then moves C in front of both. The list is always C, A, B, and A is always the active coupon. Loaded order is the natural tie-breaker, since it probably matches the order in the coupon file and is therefore something the author of that file can control.

For the stable order I considered keeping List.Sort and adding the original position as a second key. That needs a parallel structure to hold the positions, because looking an item up in the list while it is being sorted is not reliable. OrderByDescending from LINQ is stable, but it produces a new sequence and needs another import, in a class that otherwise uses plain lists and anonymous delegates. A short insertion sort works in place on the same List<Coupon> and is easy to check by reading.

Insertion sort is quadratic in the worst case, which I accept here. A list of 10 coupons needs at most 45 comparisons, and a coupon list is probably not much longer than that. The condition that matters is the strict one: an entry is shifted only while its FromDate compares as less than the current coupon's date. Using less than or equal would reverse coupons with equal dates. A list of one coupon never enters the loop, and the method is not called for an empty list.

One small difference remains in a failure case. List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, whereas the new loop lets it through directly. That would need something like a null entry in the list, which the loader probably never produces, so I do not add handling for it. The lookup in ValidateCoupon keeps its logic, and it receives a list whose order is now predictable. The file header and the property also need comments that state the new guarantees, since the present ones say nothing about equal dates or empty lists.

Tests should pin down both rules. One should run InitCoupons with only code coupons and then with none, and expect NeedsCouponCode to go from true to false while ActiveCoupon is null. Another should load fixed coupons with equal dates and expect the one loaded first to be active, including when a newer code coupon comes after them in the file. A third should keep the existing rule that a later FromDate wins. InitCoupons reads from the current directory and the global configuration, so these tests probably need a temporary coupon file and a prepared album type.

@@ -1,9 +1,11 @@
 /*
  * Loads the available coupons and tracks which one is active. InitCoupons reads the coupon file
- * from the current directory for the configured album type and sorts it by FromDate, newest first.
- * The first coupon that does not allow coupon codes becomes the active fixed coupon; if there is
- * none, NeedsCouponCode turns true. ValidateCoupon then looks the entered code up in the loaded
- * list and makes the match active. InitCoupons has to run first so m_coupons is populated.
+ * from the current directory for the configured album type and sorts it by FromDate, newest first;
+ * coupons that share a FromDate keep the order they were loaded in. The first coupon that does not
+ * allow coupon codes becomes the active fixed coupon. NeedsCouponCode turns true if coupons were
+ * loaded and none of them is fixed, and false otherwise. ValidateCoupon then looks the entered
+ * code up in the loaded list and makes the match active. InitCoupons has to run first so
+ * m_coupons is populated.
  */
 namespace TelbeLia.Utilities
 {
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded coupons include no fixed one and no code has been accepted yet.
+        /// Every InitCoupons run sets it anew; it is false when no coupons were loaded.
+        /// </summary>
         public bool NeedsCouponCode
         {
             get { return m_NeedsCouponCode; }
@@ -62,17 +68,14 @@
 
             Tracer.Trace("Recieved coupon list. Contains " + coupons.Count + " items. Running fixed coupon check");
             m_coupons = coupons;
-            // With an empty list, m_NeedsCouponCode keeps its earlier value and no coupon is
-            // active.
+            // With an empty list no coupon is active and there is nothing to enter a code for, so
+            // the value of an earlier run must not survive.
+            m_NeedsCouponCode = false;
             if (m_coupons.Count > 0)
             {
-                // The comparison runs b against a, so a later FromDate sorts ahead of an earlier
-                // one and the newest fixed coupon wins the loop below. List.Sort is not stable, so
-                // coupons sharing a FromDate may come out in either order.
-                m_coupons.Sort(delegate(Coupon a, Coupon b)
-                {
-                    return b.FromDate.CompareTo(a.FromDate);
-                });
+                // The newest fixed coupon wins the loop below. Among fixed coupons sharing that
+                // FromDate, the one loaded first wins.
+                SortNewestFirst(m_coupons);
 
                 // assign fixed coupon
                 for (int i = 0; i < m_coupons.Count; i++)
@@ -85,14 +88,7 @@
                     }
                 }
 
-                if (m_coupon != null)
-                {
-                    m_NeedsCouponCode = false;
-                }
-                else
-                {
-                    m_NeedsCouponCode = true;
-                }
+                m_NeedsCouponCode = (m_coupon == null);
                 Tracer.Trace("Needs coupon code: " + m_NeedsCouponCode);
             }
         }
@@ -119,5 +115,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sorts the list in place by FromDate, newest first. Unlike List.Sort this is stable, so
+        /// coupons sharing a FromDate keep their relative order.
+        /// </summary>
+        private static void SortNewestFirst(List<Coupon> coupons)
+        {
+            for (int i = 1; i < coupons.Count; i++)
+            {
+                Coupon current = coupons[i];
+                int j = i - 1;
+
+                // Only strictly older coupons move back; an equal date ends the search.
+                while (j >= 0 && coupons[j].FromDate.CompareTo(current.FromDate) < 0)
+                {
+                    coupons[j + 1] = coupons[j];
+                    j--;
+                }
+
+                coupons[j + 1] = current;
+            }
+        }
     }
 }
